The goods code list always comes up in goods number order, and nothing on the screen can change that. Finding the dearest item, or seeing one supplier's goods together, means reading the whole list. Double-clicking a column heading does nothing today. It should put the list in order of that column, and doing it again on the same heading should reverse the direction. The heading in use should show the direction once the user has picked one. Refreshing the list should keep the chosen order. The list must still open in goods number order with plain headings, and double-clicking a row must still open that goods record.

The query behind this list ends in a fixed "Order by A.GcdNo", so the rows can only come back in goods number order. The grid has nine columns the user can read, among them two prices, the tax kind and the supplier, and any of these is a natural way to look through a goods list. A user who wants the goods of one supplier side by side has to scan every row for them.

There is already a gesture going spare. The double-click handler returns at once when e.row is below 1, and its comment says that row 0 is the header. So a double-click on a heading reaches this code and is thrown away. Giving it a meaning takes nothing from anyone: rows from 1 up continue on the existing path, which reads the key from column 10, and that path needs no change at all.

I considered sorting the rows inside the grid control. The cells hold text that has been prepared for display, and the prices are probably formatted strings, so an in-grid sort could put them in text order unless each column were given its own type. The database knows the real types of the columns and already does the ordering for this screen. Letting the query order by the chosen column is therefore the smaller and safer choice, and it costs one reload of a list that the view button reloads in full anyway.

That needs a mapping from grid column to query column. An array in the same order as the headings does this: position 0 is A.GcdNo for grid column 1, position 5 is A.GcdDanga for column 6, and the last is B.TcdName for column 9. The hidden key column has no entry, so the length of the array is also the limit of what may be chosen. A double-click on the corner above the row numbers should arrive as column 0, and the lower bound turns that away too. Since only these fixed strings reach the SQL, the event supplies nothing but an index.

Many goods will share a unit, a tax kind or a supplier, and without a second ordering column the sequence inside such a group would be up to the database and could differ between two refreshes. I add A.GcdNo after any other chosen column, always ascending. When column 1 itself is chosen, A.GcdNo must not be named twice, because SQL Server, for one, rejects an order list that repeats a column. That is the one special case in building the list.

Take a user who double-clicks the second heading, "상 품 명". Today e.row is 0, the handler returns, and the list stays as "Order by A.GcdNo" left it. With the change the query ends in "Order by A.GcdName, A.GcdNo" and the heading reads "상 품 명▲". A second double-click there gives "Order by A.GcdName Desc, A.GcdNo" and the heading reads "상 품 명▼". Moving on to column 6 starts ascending again with "A.GcdDanga, A.GcdNo", and the second heading goes back to its plain text.

The first heading behaves a little differently on first use, and I think rightly. The form starts with column 1 ascending as its state, which matches what is on screen, so the first double-click there gives "A.GcdNo Desc" straight away. If it gave ascending first, the user would see the same rows again and think nothing had happened.

The initial state also keeps opening the form as it is now: the generated text is still "  Order by A.GcdNo " and the headings are written without a mark. I draw the mark only after the user picks a column, so anything that reads the headings of a freshly opened list finds the same words. The menu code creates this form with its plain constructor, and that call is unaffected. An existing screen test looks up a goods name in column 2 of this grid and expects not to find it; that should not depend on the order, and the columns do not move.

The heading texts are needed in two places now, at load and when the mark moves, so they become a field that both share instead of a local array in the load handler. I put the mark directly after the text with no space, because some columns are narrow: the unit and tax columns have a width of 6. The mark should probably just fit beside two Korean characters, but that has to be checked on a real screen.

The loading flag matters here. Its comment says that a second call made while the load runs returns at once. If a heading were double-clicked at that moment and I changed the direction first, the load would be skipped, and the mark would then claim an order the rows do not have. So the sort routine checks the same flag before it touches its state, and a double-click during a load is simply ignored.

Two results deserve a word. The tax column shows a name but is ordered by its stored code, which groups equal kinds together although the groups need not be alphabetical. Goods without a matching supplier have no B.TcdName because of the outer join, and whether they come first or last is up to the database. Both seem acceptable for browsing, and forcing either would make the query harder to read for little gain.

A test should open the form and check goods number order with plain headings, then raise the double-click on row 0 for a name and a price column, twice each, and compare the rows and the mark. It should include two goods with the same price to pin the goods number as second key, and column 1 to pin that the query runs without a repeated column. It should also refresh after sorting to see the order kept, try columns 0 and 10 to see nothing happen, and double-click a sorted row to confirm that its own key is opened. The comments that speak of a fixed order have to be brought in line as well.

@@ -1,7 +1,9 @@
 /*
- * Fills a locked grid with every row of GdsCode, ordered by GcdNo and joined to TrsCode for the
- * supplier name. It does this once when the form loads and again on each click of the view button.
- * The key of each row is kept in a hidden tenth column. A double-click reads that key back, stores
+ * Fills a locked grid with every row of GdsCode, joined to TrsCode for the supplier name. It does
+ * this once when the form loads and again on each click of the view button. The rows start in GcdNo
+ * order; a double-click on a column header orders them by that column, and another one on the same
+ * header reverses the direction. The chosen order is kept until the form is closed.
+ * The key of each row is kept in a hidden tenth column. A double-click on a row reads it back, stores
  * it with the company number in shared Mnu fields and calls Mnu.mnuGdsCode_Run_Sub, so the edit
  * screen learns which record to open only through those fields.
  */
@@ -11,7 +13,8 @@
 namespace MS
 {
     /// <summary>
-    /// 상품 코드 등록 현황: 등록된 상품코드를 코드순으로 보여 준다. 줄을 두 번 누르면 상품코드
+    /// 상품 코드 등록 현황: 등록된 상품코드를 처음에는 코드순으로 보여 준다. 제목 칸을 두 번 누르면
+    /// 그 항목순으로, 같은 칸을 다시 두 번 누르면 역순으로 보여 준다. 줄을 두 번 누르면 상품코드
     /// 작업 화면이 그 상품으로 열린다.
     /// </summary>
     public partial class GdsListFrm : Form
@@ -23,6 +26,20 @@
         /// at once instead of reopening the shared recordset.
         /// </summary>
         int fiMdoEnterExecute;
+        /// <summary>
+        /// Header texts of the grid, from column 1 on. The last one belongs to the hidden key column.
+        /// </summary>
+        readonly string[] fsCols = { "상품코드", "상 품 명", "규 격", "단위", "바코드", "매입단가", "판매단가", "과세", "매입처", "Key" };
+        /// <summary>
+        /// Query column that each grid column is ordered by, from column 1 on. The hidden key column
+        /// has no entry, so the list cannot be ordered by it.
+        /// </summary>
+        readonly string[] fsSortFlds = { "A.GcdNo", "A.GcdName", "A.GcdKyg", "A.GcdDanwi", "A.GcdBarcode", "A.GcdDanga", "A.GcdMech", "A.GcdTax", "B.TcdName" };
+        /// <summary>
+        /// Grid column the list is ordered by, and whether it runs downwards.
+        /// </summary>
+        int fiSortCol = 1;
+        bool fbSortDesc = false;
 
         public GdsListFrm()
         {
@@ -32,12 +49,11 @@
         private void GdsListFrm_Load(object sender, EventArgs e)
         {
             fiCompNo = Com.GiCompNo;
-            string[] sCols = { "상품코드", "상 품 명", "규 격", "단위", "바코드", "매입단가", "판매단가", "과세", "매입처", "Key" };
             int[] iWids = { 12, 24, 14, 6, 15, 10, 10, 6, 20, 10 };
-            // Row 0 is the header row and columns count from 1, so header i takes sCols[i-1] and
+            // Row 0 is the header row and columns count from 1, so header i takes fsCols[i-1] and
             // width iWids[i-1].
             vaSpread1.Row = 0;
-            for (int i = 1; i <= sCols.Length; i++) { vaSpread1.Col = i; vaSpread1.Value = sCols[i - 1]; vaSpread1.set_ColWidth(i, iWids[i - 1]); }
+            for (int i = 1; i <= fsCols.Length; i++) { vaSpread1.Col = i; vaSpread1.Value = fsCols[i - 1]; vaSpread1.set_ColWidth(i, iWids[i - 1]); }
             // Row and Col of -1 select the whole sheet, so Lock applies to every cell and the grid
             // cannot be edited.
             vaSpread1.Row = -1;
@@ -73,7 +89,7 @@
                     + "         B.TcdName"
                     + "  From   GdsCode A"
                     + "         Left Outer Join TrsCode B On A.GcdMeipKey=B.TcdKey"
-                    + "  Order by A.GcdNo ";
+                    + "  Order by " + ftOrderByRtn() + " ";
             Ado.GAdoRst.Open(Com.gsSQL(fStrSQL), Ado.GAdoCon, ADODB.CursorTypeEnum.adOpenKeyset, ADODB.LockTypeEnum.adLockReadOnly, 0);
             // With this keyset cursor RecordCount gives the total before reading, so the grid is
             // sized once and rows are filled from 1 in order.
@@ -101,9 +117,49 @@
             fiMdoEnterExecute = 0;
         }
 
+        /// <summary>
+        /// Gives the Order by list for the chosen column. GcdNo follows any other column, so rows
+        /// with equal values stay in code order. It is not named twice when it is the chosen column
+        /// itself, because a server may refuse a repeated column.
+        /// </summary>
+        private string ftOrderByRtn()
+        {
+            string sOrder = fsSortFlds[fiSortCol - 1];
+            if (fbSortDesc) { sOrder += " Desc"; }
+            if (fiSortCol != 1) { sOrder += ", " + fsSortFlds[0]; }
+            return sOrder;
+        }
+
+        /// <summary>
+        /// Orders the list by grid column iCol, or reverses it when that column is already in use.
+        /// </summary>
+        private void ftSortRtn(int iCol)
+        {
+            if (iCol < 1 || iCol > fsSortFlds.Length) { return; }
+            // A load in progress would skip the reload below and leave the header mark wrong.
+            if (fiMdoEnterExecute != 0) { return; }
+            fbSortDesc = (iCol == fiSortCol) && !fbSortDesc;
+            fiSortCol = iCol;
+            ftDisplayDataRtn();
+            ftDisplaySortMarkRtn();
+        }
+
+        private void ftDisplaySortMarkRtn()
+        {
+            // Every header is rewritten, so the mark of the column used before goes away.
+            vaSpread1.Row = 0;
+            for (int i = 1; i <= fsSortFlds.Length; i++)
+            {
+                vaSpread1.Col = i;
+                if (i == fiSortCol) { vaSpread1.Value = fsCols[i - 1] + (fbSortDesc ? "▼" : "▲"); }
+                else { vaSpread1.Value = fsCols[i - 1]; }
+            }
+        }
+
         private void vaSpread1_DblClick(object sender, AxFPSpread._DSpreadEvents_DblClickEvent e)
         {
-            // Row 0 is the header, so a double-click there or on a row below 1 opens nothing.
+            // Row 0 is the header: a double-click there orders the list and opens nothing.
+            if (e.row == 0) { ftSortRtn(e.col); return; }
             if (e.row < 1) { return; }
             vaSpread1.Row = e.row;
             vaSpread1.Col = 10;
